A trigger only works when the current state has a transition for it. Events that can strike at any moment, such as dying or being stunned, therefore have to be repeated on every state, and a state where that is forgotten silently refuses the trigger. Let a machine declare once that a trigger leads to a given state from wherever it is. A state's own transition for that trigger should take precedence, a state should be able to opt out of a given trigger, and firing it while already in the target should do nothing and report false. Existing machines must behave as before.

The decision about where a trigger leads sits entirely in trigger. It fetches the representation of currentState, returns false if there is none, asks that representation for a transition, returns false if that is null, and otherwise calls transit and returns true. So the only source of a target is the table of the one state the machine happens to be in, which is also how the header comment describes it.

That suits local moves such as idle to walk, and it is awkward for interrupts. CharacterFsm is a StateMachine over BaseCharacter and NpcAiStateMachine is one over NpcAI, and characters and NPCs are just the kind of owner that probably has events valid in nearly every state. Today each of those needs a transit call on every state, and a newly added state without it gives no error. The call just returns false, which a caller can easily overlook.

Take a machine with idle, walk and dead, where idle has only transit(1, walk) and walk has only transit(2, idle). Calling trigger(9) in idle finds a representation but no transition, so it returns false and the character stays in idle. Making 9 mean death today takes transit(9, dead) on both idle and walk, and again on each state added later. With transitFromAny(9, dead) registered once, the same call in idle finds no local transition, finds dead in the shared table, runs onExit on idle and onEnter on dead, raises eventTransitted with 9 and returns true.

I keep the shared targets in a separate dictionary on the machine, from trigger id to target state. Copying the transition into every representation at registration time is the obvious alternative, but it misses states configured later and states never configured at all, and it makes the result depend on the order of setup calls. A lookup at trigger time has neither problem: even when the current state has no representation, the shared table is still consulted.

I also considered storing Transition objects there, as the per-state table does. A Transition carries an initialState, and a move that leaves every state has no single source to put in it. I could build one on the fly each time such a trigger fires, but that allocates an object only so that transit can read finalState back out of it. It is simpler to have the private transit take the target state directly, since the target is all it uses from the transition.

Precedence needs to be settled explicitly. The more specific declaration should win, so the lookup tries the current state's own transition first and turns to the shared table only when there is none. That also protects existing behaviour: any trigger that resolves today resolves to the same target by the same first step. A machine that never calls transitFromAny has an empty shared table, so every case that returns false now still returns false.

The opt-out matters as soon as there are two such triggers. Suppose 7 leads to stunned from anywhere and 9 leads to dead from anywhere. Without a way out, trigger(7) on a dead character pulls it into stunned, which is worse than the repetition this replaces. Calling configure(dead).ignoreAny(7) makes that call return false and leaves dead current. It chains by returning the configuration, in the same manner as the existing transit. It suppresses only the shared transition, so a state that both ignores 7 and declares its own transition for 7 still follows its own. A set of ids per representation is enough for this, and repeating the call for one id is harmless.

Re-entry is the other edge. If trigger(9) arrives twice, the second arrives while dead is already current. Running onExit and onEnter on dead again would probably restart whatever those hooks set up, and nobody who says "from any state" is likely to want that. So a shared transition whose target is the current state does not apply, and trigger returns false. The comparison is by reference. The rule touches the shared table only: a state that configures an explicit transition to itself still leaves and re-enters as it does now, because that path makes no such comparison.

Registration has to bind the target to the owner, since a state might be reached only through the shared table, and its onEnter may rely on owner. transitFromAny therefore calls initialize on finalState before storing it. A null target fails on that call and leaves nothing in the table. Registering a second target for the same trigger makes Dictionary.Add throw ArgumentException, which I prefer to silently replacing the first, because two shared targets for one id are a contradiction in the setup.

Initialisation order deserves a thought too. The header comment says the constructor enters the initial state at once, so a state's onEnter can run before construction is complete. If that hook reaches back into the machine, the shared table must already exist. Giving the field an initialiser guarantees this, because field initialisers run before the constructor body. The set of ignored ids in each representation is created the same way, so no constructor has to change.

For callers, the additions are transitFromAny on the machine and ignoreAny on the configuration, plus two small public methods on the representation that support the latter. The signature of trigger stays, and the private transit is the only method whose parameters change. If a derived machine already declares a member called transitFromAny, it would hide the new one with a compiler warning. That is unlikely but still has to be checked. The header comment and the summary on trigger both need rewording, since each describes the current state's table as the only place searched.

Tests should pin down the result and the hooks together. From a configured state and from an unconfigured one, a shared trigger should return true, call onExit and onEnter once each and raise eventTransitted once with the id. A state's own transition should beat the shared one for the same id. An ignored trigger, and one whose target is already current, should return false with no hook and no event. An explicit self-transition should still run both hooks, and a state registered only as a shared target should see its owner in onEnter. Finally, a machine with no shared transitions should still refuse an unknown trigger.

@@ -1,9 +1,9 @@
 /*
  * A generic finite state machine: states are objects bound to an owner, configure registers a
  * state and chains transit calls that map a trigger id to a target state, and trigger looks up the
- * current state's table, runs onExit on the old state and onEnter on the new one, then raises
- * eventTransitted. The constructor enters the initial state at once, and update forwards each call
- * to the current state's onUpdate.
+ * current state's table, then the transitions registered with transitFromAny for every state, runs
+ * onExit on the old state and onEnter on the new one, then raises eventTransitted. The constructor
+ * enters the initial state at once, and update forwards each call to the current state's onUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,12 @@
             /// </summary>
             private State<OwnerType> _initialState;
 
+            /// <summary>
+            /// Target per trigger id for transitions that leave every state; consulted only when the
+            /// current state has no transition of its own.
+            /// </summary>
+            private Dictionary<int, State<OwnerType>> _anyTransitions = new Dictionary<int, State<OwnerType>>();
+
             public delegate void TransittedDelegate(int triggerId);
             TransittedDelegate _delegateTransitted;
             public event TransittedDelegate eventTransitted {
@@ -123,6 +129,18 @@
                 return new StateConfiguration(getOrCreateRepresentation(state));
             }
 
+            /// <summary>
+            /// Registers a transition that leaves every state, configured or not. A state's own
+            /// transition for triggerId wins, and nothing happens while finalState is already current.
+            /// </summary>
+            public StateMachine<OwnerType> transitFromAny(int triggerId, State<OwnerType> finalState)
+            {
+                finalState.initialize(_owner);
+                // A second target for the same trigger throws ArgumentException.
+                _anyTransitions.Add(triggerId, finalState);
+                return this;
+            }
+
             public class StateRepresentation
             {
                 internal StateRepresentation(OwnerType owner, State<OwnerType> initialState)
@@ -159,7 +177,18 @@
                     return transition;
                 }
 
+                public void ignoreAnyTransition(int triggerId)
+                {
+                    _ignoredTriggers.Add(triggerId);
+                }
+
+                public bool isAnyTransitionIgnored(int triggerId)
+                {
+                    return _ignoredTriggers.Contains(triggerId);
+                }
+
                 OwnerType _owner;
+                HashSet<int> _ignoredTriggers = new HashSet<int>();
                 State<OwnerType> _initialState;
                 Dictionary<string, Transition<OwnerType>> _transitions;
             }
@@ -180,26 +209,32 @@
                     return this;
                 }
 
+                /// <summary>
+                /// Keeps this state out of the transitFromAny transition for triggerId; a transition
+                /// added with transit for the same trigger still runs.
+                /// </summary>
+                public StateConfiguration ignoreAny(int triggerId)
+                {
+                    _reprentation.ignoreAnyTransition(triggerId);
+                    return this;
+                }
+
                 StateRepresentation _reprentation;
             }
 
             /// <summary>
-            /// Returns false, changing nothing, when the current state was never configured or has
-            /// no transition for triggerId.
+            /// Returns false, changing nothing, when neither the current state nor transitFromAny
+            /// supplies a transition for triggerId, or when the current state ignores the latter or
+            /// is already its target.
             /// </summary>
             public bool trigger(int triggerId)
             {
-                StateRepresentation currentRep = getRepresentation(currentState);
-                if (currentRep == null) {
+                State<OwnerType> finalState = findFinalState(triggerId);
+                if (finalState == null) {
                     return false;
                 }
 
-                Transition<OwnerType> transition = currentRep.getTransition(triggerId);
-                if (transition == null) {
-                    return false;
-                }
-
-                transit(transition, triggerId);
+                transit(finalState, triggerId);
                 return true;
             }
 
@@ -232,10 +267,32 @@
                 currentState.onEnter();
             }
 
-            private void transit(Transition<OwnerType> transition, int triggerId)
+            /// <summary>
+            /// Returns null when triggerId leads nowhere from the current state.
+            /// </summary>
+            private State<OwnerType> findFinalState(int triggerId)
+            {
+                StateRepresentation currentRep = getRepresentation(currentState);
+                if (currentRep != null) {
+                    Transition<OwnerType> transition = currentRep.getTransition(triggerId);
+                    if (transition != null) {
+                        return transition.finalState;
+                    }
+                    if (currentRep.isAnyTransitionIgnored(triggerId)) {
+                        return null;
+                    }
+                }
+
+                State<OwnerType> finalState = null;
+                _anyTransitions.TryGetValue(triggerId, out finalState);
+                // Only an explicitly configured self-transition re-enters the current state.
+                return finalState == currentState ? null : finalState;
+            }
+
+            private void transit(State<OwnerType> finalState, int triggerId)
             {
                 currentState.onExit();
-                currentState = transition.finalState;
+                currentState = finalState;
                 currentState.onEnter();
 
                 // Handlers run after the new state's onEnter, so they observe currentState already
